The loading-rate and preparation-rate tabs each carry their own full copy of how a report is run: contacting the query service, showing and closing the waiting indicator, reporting errors, setting up the warehouse grouping and sums, and choosing the overdue row colours. Any correction to one of these has to be made twice, and nothing keeps the two tabs in step. These rules should exist once and serve both tabs. Each tab should keep its own query, filter values, grid and rate column, and users should see the same results, colours and messages as today.

The two tabs follow the same procedure and write it out twice. QueryRateOfLeave and QueryRateOfPrepare each open a client from GetQueryTemplateClient, show the waiting indicator under rule "70301", send a positional string array with a login key, give up quietly if no table comes back, and then bind the first table. Both end in the same catch and finally: close the indicator, show the exception in an error box, close the indicator again, close the client.

The parts that really differ are small. The loading tab sends query 20830044 and sums NOUTWH and NLEAVENUM; the preparation tab sends 20828342 and sums NNUM and NOUTWHNUM. The parameter arrays differ too, twelve values against eleven, because only the loading report sends the business organization. Everything else in the service call is repetition, and that is the weakness: the order in which the indicator closes before the error box is a deliberate rule that happens to live in two places.

The colouring has the same shape. Each tab walks its grid's rows, reads voverdueflag as text, paints "1" amber and "2" red, and leaves any other value alone. The loops differ only in the grid they name. If a third overdue level or a different amber were ever wanted, one tab could easily be changed and the other forgotten, and the same flag would then mean different things on one form.

I want one method that runs a rate report and one that colours overdue rows, with each tab supplying what is its own. The report method takes the query ID, the finished parameter array and a callback that shows the table. I call it QueryRateReport, and the callback is a plain Action over DataTable, which the existing using lines for System and System.Data already cover.

A tempting alternative is to have the shared method simply return the table and let each tab bind it afterwards. That would quietly change error handling. Today binding, grouping and colouring all sit inside the same try as the service call, so an exception while the grid is being filled is shown in the error box, and the waiting indicator stays up until the binding is finished. With a returned table, a binding failure would escape to the caller and the indicator would vanish early. Running the callback inside the try keeps both properties.

Another alternative is to pass the grid itself and let the shared method do the binding as well. The grid is used through calls such as SetDataSource, which the standard grid does not have, and its declared type is not something I want to pin down in a helper. Leaving the binding in each tab avoids that, and it keeps the layout name and the choice of columns next to the report they belong to. The colouring helper needs only the standard row collection, so it takes that rather than a grid.

Grouping and sums get two small creators. CreateWarehouseGroup builds the single VPHYSICALWH group with VPHYSICALWHTEXT as its text, which is identical for both reports. CreateSumColumns takes column names and produces one Sum expression for each, in the order given. The loading tab passes "NOUTWH" and "NLEAVENUM", so the list it binds has the same two entries in the same order as now; the preparation tab does likewise with "NNUM" and "NOUTWHNUM".

Take a loading query where the service answers with a DataSet holding no tables. Under the present lines ds.Tables.Count is 0, the method returns from inside try, finally closes the indicator and the client, and the grid is untouched. Under the new lines the same test sits in QueryRateReport, the callback is never called, and the same finally runs. The grid still keeps what it had, and no message appears in either case.

Now take a result in which one row carries voverdueflag "1", one "2" and one "0". Today the loading loop gives the first the background 255, 201, 14 and the second 255, 0, 0, and does not touch the third. SetOverdueRowColor makes the same comparisons in the same order with the same colour values, so the three rows come out the same on either tab. I deliberately do not reset the third row to the window colour, because that would be a change in behaviour rather than a tidier home for the rule.

One ordering detail does move. The parameter array is currently assembled inside the try, after the client is opened and the indicator is shown; it will be assembled before the shared method is called. The entries are locals and session values turned into text, and I expect none of those conversions to fail, since the IDs are probably plain numbers. The only effect I can foresee is that the array exists a moment earlier. The order of its entries must not move at all, because the server reads them by position.

The callback body runs synchronously on the same thread as the call, so wrapping it does not introduce any timing concern. The filter reapplication at the end of each tab's sequence stays inside the callback as its last step, after the colouring. That keeps a total-only view in place after a refresh, exactly where it happens today.

The callers need no attention. The form's other part invokes QueryRateOfLeave and QueryRateOfPrepare without arguments, and both keep their names and signatures, as do the two colouring methods, which become one-line calls for their own grid. The opening comment does need correcting: it says each tab has its own query and highlighting, which will be only half true once the colour rule and the running of the query are common to both.

A test should pin the arrays first: twelve entries with ID 20830044 for the loading tab and eleven with 20828342 for the preparation tab, each in its present order. It should then cover the three outcomes of a shared run: a table arrives and the callback gets the first one, no table arrives and the callback is not called, and an exception is shown once with the indicator closed and the client closed.

The exception case deserves two variants, one thrown by the service and one thrown from within the callback, because the second is what a later simplification would most easily lose. For colouring, rows with "1", "2" and another value on each grid are enough, checking that both tabs agree and that the third row's background is left as it was. Since the form talks to a live service proxy, these checks are probably done by hand or with a substituted proxy.

@@ -1,6 +1,7 @@
 /*
  * Runs two report tabs on one form, loading rate and preparation rate. Each tab has its own filter
- * panel, query, grid and highlighting, and the two tabs share no controls. A tab's Initialize
+ * panel, query ID, parameters and grid, and the two tabs share no controls. Running a query, the
+ * grouping and sum setup and the overdue colors are common to both tabs. A tab's Initialize
  * method binds the selectors, sets today's date ranges and wires the tab's button, sum-only
  * checkbox and column-header events, so it has to run before the tab is queried or reset. A query
  * checks the filters and passes them as a fixed positional array to a query service by numeric ID.
@@ -152,44 +153,24 @@
 
 
 
-            DataSet ds = new DataSet();
-            // The client is closed in finally and disposed when the using block ends, whether the
-            // call succeeds, returns early or throws.
-            using (var client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-
-                    // The waiting indicator is shown inside try, so finally closes it on every
-                    // path, including an exception from the service call.
-                    SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");
-                    // Order matters: twelve values in the order collection start, end and flag,
-                    // loading start, end and flag, transport company, settlement organization,
-                    // user, business organization, company and language.
-                    string[] parms = new string[]{ t_outwhdatestart,t_outwhdateend, outwhflag, 
+            // Order matters: twelve values in the order collection start, end and flag,
+            // loading start, end and flag, transport company, settlement organization,
+            // user, business organization, company and language.
+            string[] parms = new string[]{ t_outwhdatestart,t_outwhdateend, outwhflag,
                             t_leavestart, t_leaveend, 
                     leaveflag,transid.ToString(),salcorpid.ToString(),QUADEDOR.Global.RunTimeInformation.Userid.ToString(),
                     QUADEDOR.Global.RunTimeInformation.BusinessOrganizationID.ToString(), QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() ,QUADEDOR.Global.RunTimeInformation.Language
-                    };
-                    // The numeric ID chooses the server-side query, and the login key from
-                    // GetLoginKey goes with the call.
-                    ds = client.GetQueryResultsByQueryID(20830044, parms, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>()); 
-                    // An empty DataSet ends the method here. Finally still closes the indicator
-                    // and client, and the grid is left unchanged.
-                    if (ds.Tables.Count == 0)
-                    { return; }
-                    // Only the first table is shown; any further tables are ignored.
-                    DataTable dt = ds.Tables[0];
-                    System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> columnGroup = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
-                    // Rows are grouped on VPHYSICALWH, with VPHYSICALWHTEXT as the group's display
-                    // text. The added total rows follow these groups.
-                    columnGroup.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn("VPHYSICALWH",
-                    "VPHYSICALWHTEXT", "VPHYSICALWHTEXT"));
-                    System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> cols = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
+            };
+
+            // The steps below run inside the shared query's error handling, so a failure while
+            // filling the grid is shown in the same way as a failed service call.
+            this.QueryRateReport(20830044, parms,
+                dt =>
+                {
+                    var columnGroup = this.CreateWarehouseGroup();
                     // Only the two counts are summed. The rate is not in this list because it is
                     // derived from the counts afterwards.
-                    cols.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NOUTWH", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    cols.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NLEAVENUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+                    var cols = this.CreateSumColumns("NOUTWH", "NLEAVENUM");
 
                     // Binding comes first because the expression column, the percent format and
                     // the coloring all work on the rows this call loads.
@@ -207,22 +188,7 @@
                     this.SetGridRowColorRateOfLeave();
                     //高亮显示后去掉新增加的统计行
                     this.chkRateOfLeaveOnlyShowSum_CheckedChanged(this.chkRateOfLeaveOnlyShowSum.Name);
-                }
-                catch (Exception ex)
-                {
-                    // Closing here keeps the waiting indicator from covering the error box;
-                    // finally calls Close once more afterwards.
-                    SOLRIFEN.UI.Global.WaitingHelper.Close();
-                    // The exception is shown and not rethrown, so the caller continues as if the
-                    // query had finished.
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    SOLRIFEN.UI.Global.WaitingHelper.Close();
-                    client.Close();
-                }
-            }
+                });
 
         }
 
@@ -292,22 +258,7 @@
         /// </summary>
         private void SetGridRowColorRateOfLeave()
         {
-            // Walks every row in the grid, total rows included, and compares voverdueflag as text.
-            foreach (System.Windows.Forms.DataGridViewRow row in dgvRateOfLeave.Rows)
-            {
-                // "1" gives amber (255, 201, 14) and "2" gives red. Any other value leaves the
-                // row's existing background, which is the window color unless an earlier pass
-                // colored that row.
-                if (row.Cells["voverdueflag"].Value.ToString() == "1")
-                {
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 201, 14);
-                }
-                else if (row.Cells["voverdueflag"].Value.ToString() == "2")
-                {
-                    row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 0, 0);
-                }
-
-            }
+            this.SetOverdueRowColor(this.dgvRateOfLeave.Rows);
         }
 
         #endregion
@@ -446,36 +397,24 @@
 
 
 
-            DataSet ds = new DataSet();
-            using (var client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
-            {
-                try
-                {
-
-                    SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");
-                    // Eleven positional values: plan start, end and flag, collection start, end
-                    // and flag, transport company, settlement organization, user, company and
-                    // language. Unlike the loading-rate list there is no business organization
-                    // entry, so later positions shift by one.
-                    string[] parms = new string[]{ t_plandatestart,t_plandateend,planflag, 
+            // Eleven positional values: plan start, end and flag, collection start, end
+            // and flag, transport company, settlement organization, user, company and
+            // language. Unlike the loading-rate list there is no business organization
+            // entry, so later positions shift by one.
+            string[] parms = new string[]{ t_plandatestart,t_plandateend,planflag,
                             t_outwhstart,t_outwhend, 
                     outwhflag,transid.ToString(),salcorpid.ToString(),QUADEDOR.Global.RunTimeInformation.Userid.ToString(),
                       QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() ,QUADEDOR.Global.RunTimeInformation.Language
-                    };
-                    // A different query ID from the loading-rate tab; the same login key is sent.
-                    ds = client.GetQueryResultsByQueryID(20828342, parms, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>()); 
-                    // An empty DataSet leaves the grid unchanged; finally still runs.
-                    if (ds.Tables.Count == 0)
-                    { return; }
-                    DataTable dt = ds.Tables[0];
-                    System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> columnGroup = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
-                    columnGroup.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn("VPHYSICALWH",
-                    "VPHYSICALWHTEXT", "VPHYSICALWHTEXT"));
-                    System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> cols = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
+            };
+
+            // A different query ID from the loading-rate tab, run through the same shared steps.
+            this.QueryRateReport(20828342, parms,
+                dt =>
+                {
+                    var columnGroup = this.CreateWarehouseGroup();
                     // NNUM and NOUTWHNUM are summed for the total rows; the rate is derived
                     // afterwards.
-                    cols.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
-                    cols.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon("NOUTWHNUM", SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+                    var cols = this.CreateSumColumns("NNUM", "NOUTWHNUM");
 
                     this.dgvRateOfPrepare.SetDataSource("P_ALDEREL90_SEARCH_RATEOFPREPARE", dt, cols, columnGroup, true);
 
@@ -490,83 +429,145 @@
                     this.SetGridRowColorRateOfPrepare();
                     //高亮显示后去掉新增加的统计行
                     this.chkRateOfPrepareOnlyShowSum_CheckedChanged(this.chkRateOfPrepareOnlyShowSum.Name);
+                });
+
+        }
+#endregion
+
+        #region 事件
+
+        /// <summary>
+        /// 只显示合计行选项变更事件
+        /// </summary>
+        /// <param name="controlName"></param>
+        private void chkRateOfPrepareOnlyShowSum_CheckedChanged(string controlName)
+        {
+            //表格控件名：dgvRateOfPrepare
+            if (this.chkRateOfPrepareOnlyShowSum.Checked)
+            {
+                // When checked, only the total rows stay visible, and no recoloring is done.
+                this.dgvRateOfPrepare.FilterAllDataRow();
+            }
+            else
+            {
+                // After the filter is lifted, coloring is applied again to the rows now shown.
+                this.dgvRateOfPrepare.FilterReset();
+                //为过滤的行高亮显示
+
+                this.SetGridRowColorRateOfPrepare();
+            }
+        }
+
+
+        /// <summary>
+        /// 高亮显示设置
+        /// </summary>
+        private void SetGridRowColorRateOfPrepare()
+        {
+            this.SetOverdueRowColor(this.dgvRateOfPrepare.Rows);
+        }
+
+        /// <summary>
+        /// 列头单击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvRateOfPrepare_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            // Row colors live on the row objects, so they are reapplied after a header click.
+            this.SetGridRowColorRateOfPrepare();
+        }
+        #endregion
+        #endregion
+
+        #region 两个页签共用
+        /// <summary>
+        /// Runs one rate report and hands its first table to the calling tab. An exception from
+        /// the service call or from showTable is shown to the user and not rethrown, so the caller
+        /// continues as if the query had finished.
+        /// </summary>
+        /// <param name="queryId">Numeric ID that chooses the server-side query.</param>
+        /// <param name="parms">Positional query values, in the order that query expects.</param>
+        /// <param name="showTable">Shows the table; not called when the service returns none.</param>
+        private void QueryRateReport(int queryId, string[] parms, Action<DataTable> showTable)
+        {
+            // The client is closed in finally and disposed when the using block ends, whether the
+            // call succeeds, returns early or throws.
+            using (var client = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
+            {
+                try
+                {
+                    // The waiting indicator is shown inside try, so finally closes it on every
+                    // path, including an exception from the service call.
+                    SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");
+                    DataSet ds = client.GetQueryResultsByQueryID(queryId, parms, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
+                    // An empty DataSet ends the method here, and the tab's grid is left unchanged.
+                    if (ds.Tables.Count == 0)
+                    { return; }
+                    // Only the first table is shown; any further tables are ignored.
+                    showTable(ds.Tables[0]);
                 }
                 catch (Exception ex)
                 {
-                    // Closed before the error box so it does not stay on top; finally closes it
-                    // again.
+                    // Closing here keeps the waiting indicator from covering the error box;
+                    // finally calls Close once more afterwards.
                     SOLRIFEN.UI.Global.WaitingHelper.Close();
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
                 {
-                    // Runs on success, early return and error alike.
                     SOLRIFEN.UI.Global.WaitingHelper.Close();
                     client.Close();
                 }
             }
-
-        }
-#endregion
-
-        #region 事件
-
-        /// <summary>
-        /// 只显示合计行选项变更事件
-        /// </summary>
-        /// <param name="controlName"></param>
-        private void chkRateOfPrepareOnlyShowSum_CheckedChanged(string controlName)
-        {
-            //表格控件名：dgvRateOfPrepare
-            if (this.chkRateOfPrepareOnlyShowSum.Checked)
-            {
-                // When checked, only the total rows stay visible, and no recoloring is done.
-                this.dgvRateOfPrepare.FilterAllDataRow();
-            }
-            else
-            {
-                // After the filter is lifted, coloring is applied again to the rows now shown.
-                this.dgvRateOfPrepare.FilterReset();
-                //为过滤的行高亮显示
-
-                this.SetGridRowColorRateOfPrepare();
-            }
-        }
-
-
-        /// <summary>
-        /// 高亮显示设置
-        /// </summary>
-        private void SetGridRowColorRateOfPrepare()
-        {
-            // Walks every row, total rows included, and compares voverdueflag as text.
-            foreach (System.Windows.Forms.DataGridViewRow row in dgvRateOfPrepare.Rows)
-            {
-                // "1" gives amber (255, 201, 14) and "2" gives red. Any other value keeps the
-                // row's current background.
-                if (row.Cells["voverdueflag"].Value.ToString() == "1")
+        }
+
+        /// <summary>
+        /// Groups rows on VPHYSICALWH, with VPHYSICALWHTEXT as the group's display text. The added
+        /// total rows follow these groups.
+        /// </summary>
+        private System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn> CreateWarehouseGroup()
+        {
+            var columnGroup = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn>();
+            columnGroup.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.ExpGroupColumn("VPHYSICALWH",
+                "VPHYSICALWHTEXT", "VPHYSICALWHTEXT"));
+            return columnGroup;
+        }
+
+        /// <summary>
+        /// Builds one sum expression per column name, in the order given.
+        /// </summary>
+        private System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> CreateSumColumns(params string[] columnNames)
+        {
+            var cols = new System.Collections.Generic.List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
+            foreach (string columnName in columnNames)
+            {
+                cols.Add(new SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon(columnName, SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCommon.eExpression.Sum));
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Colors every given row, total rows included, from its voverdueflag compared as text.
+        /// </summary>
+        private void SetOverdueRowColor(System.Windows.Forms.DataGridViewRowCollection rows)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in rows)
+            {
+                // "1" gives amber (255, 201, 14) and "2" gives red. Any other value leaves the
+                // row's existing background, which is the window color unless an earlier pass
+                // colored that row.
+                string overdueFlag = row.Cells["voverdueflag"].Value.ToString();
+                if (overdueFlag == "1")
                 {
                     row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 201, 14);
                 }
-                else if (row.Cells["voverdueflag"].Value.ToString() == "2")
+                else if (overdueFlag == "2")
                 {
                     row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 0, 0);
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// 列头单击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dgvRateOfPrepare_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
-        {
-            // Row colors live on the row objects, so they are reapplied after a header click.
-            this.SetGridRowColorRateOfPrepare();
-        }
-        #endregion
+            }
+        }
         #endregion
 
         /// <summary>
